The live list can end up wrong when fieldbus devices come and go quickly. Every live-list event starts its own background work item, so two events for one device can take effect in the opposite order. A device that appears and then drops off may stay listed, and one that drops off and returns may go missing, until another event happens to correct it. The list should always settle on what the most recent events say, without holding up the event source. Changes still waiting when the hierarchy is shut down should be discarded, not applied afterwards.

The handler liveList_LiveListChanges does no list work itself. For each event it writes a trace line and then hands a method and the device to ThreadPool.QueueUserWorkItem: UpdateHost for an added device, NotifyLiveList for a changed one, RemoveHost for a removed one. The comment at the top of the handler already admits the consequence: updates apply asynchronously and may finish in a different order than the events arrived. That is the weakness I want to remove.

The pool makes no promise about which of two items gets to the dictionary first. The lock around _liveList keeps the dictionary intact, but it only serialises the work; it does not say who goes first. Two items queued a moment apart can be picked up by two threads, and the later one can win the lock. Each step is then correct by itself while the result is wrong.

Take an empty list and a device with ID "A1" at a nonzero address that raises Added and then Removed. If the pool happens to run the removal first, it finds no "A1" to take out and does nothing; the add then runs and puts "A1" in. GetLiveList now reports a device that has left the bus, and nothing corrects it until another event for that device arrives. With the new lines the add is dequeued first and the removal second, so the list ends empty every time.

The mirror case is just as bad. Suppose "A1" is listed and raises Removed followed by Added, as a device does when it drops out and comes back. If the add runs first, it meets the duplicate check by ID that the dictionary exists to provide, so it most likely changes nothing; the removal then deletes the entry. A device that is live is missing from the list. In arrival order the entry is removed and then added again, and the list ends with "A1" in it.

The simplest cure would be to apply the change directly in the handler. I don't want that, because the handler runs on whatever thread raises the event, and the present design deliberately keeps list work off it. Applying changes there would make the event source wait for the lock on the dictionary, and for the device property reads that probably happen inside it. Keeping the work asynchronous and fixing only its order is the smaller change in behaviour.

Another option is a dedicated thread that blocks on a queue for the life of the object. It would give the order, but it costs an idle thread for a bus that is quiet most of the time, and it has to be stopped reliably. I prefer a plain Queue that a pool worker empties: QueueChange starts a worker only when none is running, and ApplyPendingChanges returns as soon as the queue is empty. Between bursts the object holds no thread at all.

The flag _draining has to change together with the queue, otherwise there is a window in which a change is enqueued and nobody picks it up. So the check for an empty queue and the reset of _draining happen under the same queueLock that QueueChange uses to enqueue and to test the flag. Either the worker sees the new entry and carries on, or it has already cleared the flag and QueueChange starts another worker. There is never more than one worker, which is what turns the order of the queue into the order of application.

I give the queue its own lock and do not reuse lockObj. The handler needs the queue lock on the event thread, and that lock should be held only for an enqueue or a dequeue. If it were lockObj, the event source would again wait for a list update in progress. The worker releases queueLock before it calls the update method, so the two locks are never nested by the new code and cannot deadlock against each other.

Each waiting entry carries the method to run and the device it concerns, in a small private class, PendingChange. The handler can then keep choosing among UpdateHost, NotifyLiveList and RemoveHost exactly where it does today, and those three methods need no new signature because they already match WaitCallback. I take e.ChangedDevice out of the event arguments in the handler, as the present lines do, so nothing depends on the arguments object surviving after the event returns.

One thing stays late on purpose: the update methods still receive the device object and not a copy of its ID. If a device changes while its entry waits, the method sees the newer state. That is no worse than today, and since a later event for the same device is applied later, the last event has the last word. A device that takes on a different ID is a separate matter, because removal goes by the ID it has at that moment; I leave that alone.

Shutdown needs attention because a queue can now hold work when it is called. At present it unsubscribes and disposes the fieldbus singleton, while items already given to the pool still run afterwards against devices of a disposed bus. I set _stopped and clear the queue between those two steps. The flag matters as well as the clearing, since an event already being raised on another thread can still reach the handler just after the unsubscribe; QueueChange then ignores it.

I don't make Shutdown wait for the worker. At most one change can be in progress at that point, and RemoveHost, for one, says it swallows any exception; the add path probably does the same, which is worth a check. Waiting without limit would add a way for Shutdown to hang if a device read stalls during teardown, and that seems a worse trade than one last change that finishes while the bus is being disposed.

Callers see the same members with the same signatures. The existing tests construct the hierarchy, poll until an added device appears or a removed one is gone, and finally call Shutdown; all of that fits, since updates are still asynchronous and still arrive shortly after the event. The trace messages are also unchanged and are still written on the event thread. The comments that describe unordered work have to be rewritten, both in the file header and in the handler.

A test should raise Added and Removed for one device in quick succession, ending on Removed, wait for the list to settle and assert that the ID is absent; a second one should end on Added and assert that it is present. Repeating each sequence many times makes a reordering likely to show under the old behaviour, although no single run is guaranteed to hit it. A check that events raised around Shutdown cause no failure would cover the stop path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of fieldbus device IDs. When the 770 server is running, the list is seeded from the
  * local host's segments and then kept current through live-list change events. Each event is
- * logged, and the add, remove or remove-then-add work is queued to the thread pool. All access to
- * the dictionary goes through one lock, and GetLiveList hands out a copy. Shutdown unsubscribes
- * from the events and disposes the fieldbus singleton.
+ * logged, and the add, remove or remove-then-add work joins a queue that a single thread-pool
+ * worker applies in the order the events arrived. All access to the dictionary goes through one
+ * lock, and GetLiveList hands out a copy. Shutdown unsubscribes from the events, drops the changes
+ * still waiting and disposes the fieldbus singleton.
  */
 namespace Velledex.CCS.Communication.Hsi.UsbFfHierarchy
 {
@@ -24,6 +25,39 @@
         /// and the values are what GetLiveList returns.
         /// </summary>
         private readonly Dictionary<string, string> _liveList = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards _pendingChanges, _draining and _stopped. It is separate from lockObj so that the
+        /// thread raising an event never waits for a list update.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Changes that have been reported but not yet applied, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        /// <summary>
+        /// True while a worker is scheduled or running, so that there is never more than one.
+        /// </summary>
+        private bool _draining;
+        /// <summary>
+        /// Set by Shutdown; changes reported after that are ignored.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
+        /// One reported change: the method that applies it and the device it concerns.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(WaitCallback apply, object device)
+            {
+                Apply = apply;
+                Device = device;
+            }
+
+            public WaitCallback Apply { get; private set; }
+
+            public object Device { get; private set; }
+        }
 
         public UsbFfHierarchy()
         {
@@ -54,6 +88,13 @@
         public void Shutdown()
         {
             LiveList.Instance.LiveListChanges -= liveList_LiveListChanges;
+            // An event already being raised can still reach the handler, so the flag is needed as
+            // well as the unsubscribe. A change that is being applied right now is not waited for.
+            lock (queueLock)
+            {
+                _stopped = true;
+                _pendingChanges.Clear();
+            }
             // This disposes the process-wide Fieldbus singleton, not only this object's state.
             Fieldbus.Instance.Dispose();
 
@@ -76,32 +117,72 @@
 
         private void liveList_LiveListChanges(object sender, LiveListEventArgs e)
         {
-            // No list work happens here; each case queues it on the thread pool, so updates apply
-            // asynchronously and may finish in a different order than the events arrived.
+            // No list work happens here; each case queues it, so updates apply asynchronously but
+            // in the order the events arrived.
             switch (e.Change)
             {
                 case ChangeType.Added:
                     {
                         Trace.TraceInformation("UsbFfHierarchy device added: " + e.ChangedDevice.DeviceId);
-                        ThreadPool.QueueUserWorkItem(UpdateHost, e.ChangedDevice);
+                        QueueChange(UpdateHost, e.ChangedDevice);
                         break;
                     }
                 case ChangeType.Changed:
                     {
                         Trace.TraceInformation("UsbFfHierarchy device updated: " + e.ChangedDevice.DeviceId);
-                        ThreadPool.QueueUserWorkItem(NotifyLiveList, e.ChangedDevice);
+                        QueueChange(NotifyLiveList, e.ChangedDevice);
                         break;
                     }
                 case ChangeType.Removed:
                     {
                         Trace.TraceInformation("UsbFfHierarchy device removed: " + e.ChangedDevice.DeviceId);
-                        ThreadPool.QueueUserWorkItem(RemoveHost, e.ChangedDevice);
+                        QueueChange(RemoveHost, e.ChangedDevice);
                         break;
                     }
                 default:
                     break;
             }
 
+        }
+
+        private void QueueChange(WaitCallback apply, object device)
+        {
+            lock (queueLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                _pendingChanges.Enqueue(new PendingChange(apply, device));
+                if (_draining)
+                {
+                    // The running worker picks this change up after the ones before it.
+                    return;
+                }
+                _draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(ApplyPendingChanges);
+        }
+
+        private void ApplyPendingChanges(object state)
+        {
+            while (true)
+            {
+                PendingChange next;
+                lock (queueLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        // Cleared under the same lock as the count check, so a change queued from
+                        // now on starts a new worker.
+                        _draining = false;
+                        return;
+                    }
+                    next = _pendingChanges.Dequeue();
+                }
+                // Applied outside queueLock, so new events can be queued in the meantime.
+                next.Apply(next.Device);
+            }
         }
 
         private void RemoveHost(object sender)
